The prestige reminder check compares the due time with a clock read only after the rule has run. A reminder several seconds too early therefore passes, while a slow run can fail a correct one. The due time should be held to within a second of the moment the rule was asked, however long the run takes.

The level 10 wait should be judged against the known 48490 coins, not the figure the controller returns. Having more coins than the 90 % target should also be covered, both for the coins still needed and for no reminder. Every existing case stays covered.

The reminder cases call the private rule through reflection, take the date it hands back and subtract a fresh DateTime.UtcNow. That second reading happens after the call has returned and after the expected wait has been worked out, so the difference is always somewhat shorter than the wait the rule chose. The present range, from five seconds under to one second over, exists to absorb that, and it mixes two things: how exact the rule is and how long the test takes to get to its own clock.

Level 0 with 100 coins shows both sides of it. The expected wait is the 1200 second minimum, so anything from 1195 to 1201 is accepted. If the rule were wrong and chose 1196 seconds, the difference would be a shade under 1196 and the case would pass. If the rule is right but the process stalls for six seconds before the test reads the clock, the difference is about 1194 and the case fails. The check is too lax for the error it should catch and too strict about something that is no error.

The cure is to read the clock on both sides of the call. Whatever moment the rule takes as now should lie between the two readings, so the due date has to fall between the first reading plus the wait and the second plus the wait. With one second of slack each way, the 1196 second reminder lands before the lower bound of 1199 seconds after the first reading and fails, unlike today. The six second stall only moves the second reading later, so the correct 1200 second reminder stays inside.

I could narrow the five seconds to one and leave the single reading where it is, but that makes the stall problem worse, and widening it hides more wrong waits. I keep a second of slack because the rule may work in whole seconds; that is probably enough, since the upper side already lives with exactly one. The lower side becomes stricter for any ordinary run, and where the call itself drags on, the extra room is only the time the call really took.

The expected value for level 10 has its own weakness. It divides what GetRequiredMoneyForPrestigeUpgrade(90) returns by the coins per second, and the rule probably starts from that same method. A wrong amount would then shift both sides together and go unseen in this case. The lines just above already pin 48490 - 500 for that level with 500 coins, so with no coins the amount must be 48490. I assert that figure and divide it, written out, by CharacterBoostController.GetCoinPerSecond(). The rate still comes from the game, as it does now, and the check that the wait lies strictly between the two limits stays.

The table also gives its seconds column three meanings: a positive number is a wait, zero means no reminder, and minus one means work it out. Once the level 10 case stands by itself, minus one has no use, and a nullable wait says plainly that null means none may be scheduled. The level has to be set to 10 before the rate is read, because the rate may depend on the prestige bonus, so the level and coins are assigned first and the wait is computed afterwards.

For the case without a reminder, the only sample today sits at exactly 180 coins, which is 90 % of the 200 that level 0 costs. A rule that declined only when the missing amount is exactly zero, while the amount went negative beyond the target, would pass there. With 190 coins the full upgrade still lacks 10 while the 90 % target lacks nothing, so that point separates the two targets. I pin both amounts there and expect no reminder at 190 or at 500. The full cost already yields zero at 500, so the reduced target most likely floors the same way.

The shared part, which asks for the reminder and judges it, belongs in one small method taking the controller and the wait, since the table and the level 10 case both need it. It keeps the same reflection lookup and the same argument of 90. DateTime appears several times there, so importing System reads better than qualifying each use.

What has to hold at the end is simple: a year at level 30, 20 minutes at level 0 with 100 coins, the computed wait at level 10, and nothing at 180, 190 or 500 coins. The comment on costs should also name 180 and 48490, because the cases rest on them, and the one on the reminder should say that coins to spare count too. The rules under test need no change for any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,22 @@
 
 	static GameState State { get { return GameState.instance; } }
 
+	/// <summary>
+	/// Asks for the reminder at 90 % of the cost: none may come when seconds is null, otherwise it is
+	/// due that long after the call, give or take a second, with the clock read on both sides of it.
+	/// </summary>
+	static void AssertReminder(PrestigeRoomController prestige, double? seconds)
+	{
+		MethodInfo remindAt = typeof(PrestigeRoomController).GetMethod("CalculateRequiredTimeForNextPrestigeLevelFromCPS", BindingFlags.NonPublic | BindingFlags.Instance);
+		object[] args = { null, 90 };
+		DateTime before = DateTime.UtcNow;
+		bool scheduled = (bool)remindAt.Invoke(prestige, args);
+		DateTime after = DateTime.UtcNow;
+		Assert.Equal(seconds.HasValue, scheduled);
+		if (!scheduled) return;
+		Assert.InRange((DateTime)args[0], before.AddSeconds(seconds.Value - 1), after.AddSeconds(seconds.Value + 1));
+	}
+
 	[Fact]
 	public void BonusAddsTheWorldSaviorShareAndUpgradesNeedTheCoinsMissingAndRemindWithinItsClamp()
 	{
@@ -51,32 +68,36 @@
 		State.globalState.currentPlayThroughIndex = 1;
 		Load();
 
-		// Level 0 costs 200, level 10 costs 53878.
+		// Level 0 costs 200, level 10 costs 53878; 90 % of those are 180 and 48490.
 		PrestigeRoomController prestige = PrestigeRoomController.instance;
 		State.prestigeRoomState.level = 0;
 		State.currencyState.coin = new BigInteger(50);
 		Assert.Equal(new BigInteger(150), prestige.GetRequiredMoneyForPrestigeUpgrade());
 		Assert.Equal(new BigInteger(130), prestige.GetRequiredMoneyForPrestigeUpgrade(90));
+		State.currencyState.coin = new BigInteger(190);
+		Assert.Equal(new BigInteger(10), prestige.GetRequiredMoneyForPrestigeUpgrade());
+		Assert.Equal(new BigInteger(0), prestige.GetRequiredMoneyForPrestigeUpgrade(90));
 		State.currencyState.coin = new BigInteger(500);
 		Assert.Equal(new BigInteger(0), prestige.GetRequiredMoneyForPrestigeUpgrade());
 		State.prestigeRoomState.level = 10;
 		Assert.Equal(new BigInteger(48490 - 500), prestige.GetRequiredMoneyForPrestigeUpgrade(90));
 
 		// The reminder comes when coins per second reach 90 % of the cost, no sooner than 20 minutes
-		// and no later than a year; none when the coins are there.
-		MethodInfo remindAt = typeof(PrestigeRoomController).GetMethod("CalculateRequiredTimeForNextPrestigeLevelFromCPS", BindingFlags.NonPublic | BindingFlags.Instance);
-		foreach ((int level, int coin, double seconds) in new[] { (0, 100, 1200), (10, 0, -1), (30, 0, 365 * 24 * 3600.0), (0, 180, 0) })
+		// and no later than a year; none when those coins are there, exactly or with some to spare.
+		foreach ((int level, int coin, double? seconds) in new (int, int, double?)[]
+			{ (0, 100, 1200), (30, 0, 365 * 24 * 3600), (0, 180, null), (0, 190, null), (0, 500, null) })
 		{
 			State.prestigeRoomState.level = level;
 			State.currencyState.coin = new BigInteger(coin);
-			object[] args = { null, 90 };
-			bool scheduled = (bool)remindAt.Invoke(prestige, args);
-			Assert.Equal(seconds != 0, scheduled);
-			if (!scheduled) continue;
-			double expected = seconds > 0 ? seconds
-				: double.Parse((prestige.GetRequiredMoneyForPrestigeUpgrade(90) / CharacterBoostController.GetCoinPerSecond()).ToString());
-			if (seconds < 0) Assert.InRange(expected, 1201, 365 * 24 * 3600 - 1);
-			Assert.InRange((((System.DateTime)args[0]) - System.DateTime.UtcNow).TotalSeconds, expected - 5, expected + 1);
+			AssertReminder(prestige, seconds);
 		}
+
+		// Between the two limits it is the coins missing over the coins per second.
+		State.prestigeRoomState.level = 10;
+		State.currencyState.coin = new BigInteger(0);
+		Assert.Equal(new BigInteger(48490), prestige.GetRequiredMoneyForPrestigeUpgrade(90));
+		double wait = double.Parse((new BigInteger(48490) / CharacterBoostController.GetCoinPerSecond()).ToString());
+		Assert.InRange(wait, 1201, 365 * 24 * 3600 - 1);
+		AssertReminder(prestige, wait);
 	}
 }
